The tests for the three expense apportionment mapping classes are uneven. The header has a default-value test, but the item and the item line do not. On the mapping side, only the table name is checked. Nothing confirms that each class maps `Id` as its primary key, or that the keys linking header to item and item to line are mapped as ordinary columns. A class could lose its key mapping, or have a link key folded into the primary key, and the suite would still pass. The item and item-line defaults and the key mappings should be pinned down too.

Today the fixture covers three kinds of things. It checks that values set through object initializers are read back unchanged on all three types. It checks that a new header starts with `DateTime.MinValue` in both period properties. It checks, through one parameterised test, that each type carries the expected `TableAttribute` name. The opening comment says so as well: the link keys `MsrLineExpAppId` and `MsrLineExpAppItemId` are only set and read back, never checked as mappings.

This leaves two gaps. The first is defaults. The header is checked for what a fresh instance holds, but `MeasurementLineExpAppItem` and `MeasurementLineExpAppItemLine` are not. If one of them started seeding `TransferTotal`, `TransferPercent` or `TransferValue` in its constructor or through a property initializer, an apportionment row inserted without those values would silently carry a number. No test would notice.

The second gap matters more for a LinqToDB entity. The table attribute is only half of the mapping. If `Id` lost its `PrimaryKeyAttribute`, updates and deletes by key would stop working. If a link property such as `MsrLineExpAppItemId` lost its `ColumnAttribute`, or gained a `PrimaryKeyAttribute` by mistake, the mapping would be wrong. All of that would still compile, and today's tests would still pass, because they only look at the class-level attribute.

For defaults, I add two tests in the same shape as the header one. The item test asserts that `Id`, `MsrLineExpAppId` and `TransferTotal` are zero on a new instance. The item-line test does the same for `Id`, `MsrLineExpAppItemId`, `ExpAppItemLineId`, `TransferPercent` and `TransferValue`. I leave `ItemCode` and `ItemName` out on purpose. Whether an unset string should be null or empty is a design choice I do not want to freeze. The numeric defaults follow directly from the types: the initializer tests assign `350.5m`, `25m` and `87.625m`, so those properties are decimals.

For the mapping, I follow the pattern the table test already sets: one `TestCase` per type or per property, so a broken attribute fails exactly one case. The primary-key test takes the type, looks up `Id`, and expects at least one `PrimaryKeyAttribute`. The link-key test takes a type and a property name. It expects at least one `ColumnAttribute` and no `PrimaryKeyAttribute`. It covers `MeasurementLineId` and `ExpApportionmentId` on the header, `MsrLineExpAppId` on the item, and `MsrLineExpAppItemId` and `ExpAppItemLineId` on the item line. I write the property names with `nameof`, so renaming a property breaks compilation rather than quietly failing the lookup.

I use `GetCustomAttributes` and check for empty or non-empty rather than calling `GetCustomAttribute`. LinqToDB's column and primary-key attributes probably allow several instances on one member, one per mapping configuration. The singular call would throw `AmbiguousMatchException` if a property ever carried two, and that failure would say nothing about what is wrong. The existing table test keeps its singular call. Changing it is outside this work.

Looking up a property by name can return null. The table test already avoids a `NullReferenceException` by using the null-conditional operator. I keep that spirit with a small private helper. It calls `tipo.GetProperty`, asserts the result is not null with a message naming the type and property, and returns it with the null-forgiving operator. If someone renames `Id` on one class, the case fails on a readable assertion instead of a crash inside the test body.

Here is one example. Take `MeasurementLineExpAppItem` with its `MsrLineExpAppId` property mapped as a column. Today the only mapping check for that type reads the table name, `"IV_C1_MeasurementLineExpAppItem"`, and passes whatever happens to the property. With the new tests, the case for `typeof(MeasurementLineExpAppItem)` with `MsrLineExpAppId` finds the column attribute and no primary-key attribute, so it passes. If the `[Column]` were removed, that one case would fail. If `[PrimaryKey]` were added to it, the same case would fail on the second assertion in its `Assert.Multiple` block. The other four link cases would be unaffected.

Here is a second example. A new `MeasurementLineExpAppItemLine` today is never inspected for defaults. With the new test, `TransferPercent` and `TransferValue` must both equal `0m`. A class that started initialising `TransferPercent` to `100m` would fail that assertion, while the initializer test with `25m` would still pass. That shows why the two kinds of check are separate.

The opening comment has to change, because it currently says the tests only set the link keys and read them back, which will no longer be true. It also describes only the header as starting from defaults. I rewrite it to say that every class starts from defaults, that `Id` is mapped as the primary key, and that the link keys are plain columns outside the primary key. The comment inside the header default test still holds as written, so I leave it.

Nothing existing gets looser. Every current assertion, test name and table-name case stays exactly as it is. The new tests only add conditions. The new test names follow the file's Portuguese naming scheme: subject, then `Deve...`, then `Quando...`. Comments stay in English like the rest. No new import is needed: `System.Reflection` is already imported for `GetCustomAttribute`, and it supplies `PropertyInfo` and the generic `GetCustomAttributes` extension. `PrimaryKeyAttribute` and `ColumnAttribute` both come from `LinqToDB.Mapping`, which is already imported.

One risk remains. The link-key test assumes the link properties carry an explicit `ColumnAttribute`, rather than being picked up implicitly because the table does not require column attributes. That is probably how these entities are written, since they carry explicit table attributes, but it still has to be checked against the classes. If a class relies on implicit columns, that class's mapping should be made explicit rather than the test weakened.

@@ -1,8 +1,10 @@
 /*
  * Checks the three expense apportionment mapping classes used with LinqToDB. Each keeps the values
- * set through its object initializer, the header starts with minimum dates, and each class carries
- * the table name it maps to. The types link by key, header to item through MsrLineExpAppId and
- * item to line through MsrLineExpAppItemId, but the tests only set those keys and read them back.
+ * set through its object initializer and starts from default values, the header with minimum dates,
+ * and each class carries the table name it maps to. Every class maps Id as its primary key, and the
+ * keys that link the types, header to item through MsrLineExpAppId and item to line through
+ * MsrLineExpAppItemId, along with the header's own links, are mapped as plain columns rather than
+ * as part of the primary key.
  */
 using System.Reflection;
 using ContractOne.Domain.Measurements.MeasurementLines.MeasurementLineExpApps;
@@ -52,6 +54,19 @@
     }
 
     [Test]
+    public void MeasurementLineExpAppItem_DeveIniciarSemValores_QuandoForInstanciado()
+    {
+        var sut = new MeasurementLineExpAppItem();
+
+        Assert.Multiple(() =>
+        {
+            Assert.That(sut.Id, Is.EqualTo(0));
+            Assert.That(sut.MsrLineExpAppId, Is.EqualTo(0));
+            Assert.That(sut.TransferTotal, Is.EqualTo(0m));
+        });
+    }
+
+    [Test]
     public void MeasurementLineExpAppItem_DeveManterOsValoresAtribuidos_QuandoAsPropriedadesForemPreenchidas()
     {
         var sut = new MeasurementLineExpAppItem
@@ -70,6 +85,21 @@
             Assert.That(sut.ItemCode, Is.EqualTo("SUB01"));
             Assert.That(sut.ItemName, Is.EqualTo("Subitem de rateio"));
             Assert.That(sut.TransferTotal, Is.EqualTo(350.5m));
+        });
+    }
+
+    [Test]
+    public void MeasurementLineExpAppItemLine_DeveIniciarSemValores_QuandoForInstanciado()
+    {
+        var sut = new MeasurementLineExpAppItemLine();
+
+        Assert.Multiple(() =>
+        {
+            Assert.That(sut.Id, Is.EqualTo(0));
+            Assert.That(sut.MsrLineExpAppItemId, Is.EqualTo(0));
+            Assert.That(sut.ExpAppItemLineId, Is.EqualTo(0));
+            Assert.That(sut.TransferPercent, Is.EqualTo(0m));
+            Assert.That(sut.TransferValue, Is.EqualTo(0m));
         });
     }
 
@@ -97,6 +127,16 @@
         });
     }
 
+    [TestCase(typeof(MeasurementLineExpApp))]
+    [TestCase(typeof(MeasurementLineExpAppItem))]
+    [TestCase(typeof(MeasurementLineExpAppItemLine))]
+    public void Id_DeveSerChavePrimaria_QuandoOMapeamentoForInspecionado(Type tipo)
+    {
+        var propriedade = ObterPropriedade(tipo, "Id");
+
+        Assert.That(propriedade.GetCustomAttributes<PrimaryKeyAttribute>(), Is.Not.Empty);
+    }
+
     /// <summary>
     /// Each case pairs a mapped type with its expected table name, so changing one class's table
     /// attribute breaks exactly one case.
@@ -112,4 +152,35 @@
         // on the assertion instead of with a NullReferenceException.
         Assert.That(result?.Name, Is.EqualTo(tabela));
     }
+
+    /// <summary>
+    /// Each case names one link key, so a key that stops being a column or slips into the primary
+    /// key breaks exactly one case.
+    /// </summary>
+    [TestCase(typeof(MeasurementLineExpApp), nameof(MeasurementLineExpApp.MeasurementLineId))]
+    [TestCase(typeof(MeasurementLineExpApp), nameof(MeasurementLineExpApp.ExpApportionmentId))]
+    [TestCase(typeof(MeasurementLineExpAppItem), nameof(MeasurementLineExpAppItem.MsrLineExpAppId))]
+    [TestCase(typeof(MeasurementLineExpAppItemLine), nameof(MeasurementLineExpAppItemLine.MsrLineExpAppItemId))]
+    [TestCase(typeof(MeasurementLineExpAppItemLine), nameof(MeasurementLineExpAppItemLine.ExpAppItemLineId))]
+    public void ChaveDeVinculo_DeveSerColunaForaDaChavePrimaria_QuandoOMapeamentoForInspecionado(Type tipo, string nomePropriedade)
+    {
+        var propriedade = ObterPropriedade(tipo, nomePropriedade);
+
+        Assert.Multiple(() =>
+        {
+            Assert.That(propriedade.GetCustomAttributes<ColumnAttribute>(), Is.Not.Empty);
+            Assert.That(propriedade.GetCustomAttributes<PrimaryKeyAttribute>(), Is.Empty);
+        });
+    }
+
+    // Fails on an assertion naming the type and property instead of with a NullReferenceException
+    // when the property does not exist.
+    private static PropertyInfo ObterPropriedade(Type tipo, string nomePropriedade)
+    {
+        var propriedade = tipo.GetProperty(nomePropriedade);
+
+        Assert.That(propriedade, Is.Not.Null, $"{tipo.Name} does not expose the property {nomePropriedade}.");
+
+        return propriedade!;
+    }
 }
